The player wrapper only knows two boolean flags. Any other per-player value, such as the version check, has to dig into the raw property table and cast it by hand, with no default for a missing key or a value of the wrong type. Changing ready and spectator together also takes two separate network updates, so other clients can briefly see one flag changed without the other. The wrapper should offer typed reads with a fallback, publishing of arbitrary keys, and a way to set both flags in a single update. Existing flag behaviour must not change.

Today the wrapper exposes `isReady` and `isSpectator`, both backed by the private `GetBool` and `SetBool`. `GetBool` indexes `photonPlayer.customProperties` and accepts the value only if it is a bool. `SetBool` builds a one-entry `Hashtable` and calls `SetCustomProperties`. Everything else goes through the raw `properties` getter. The version check, for instance, probably reads `player.properties[VERSION_KEY]` into an `object` and then has to test and cast it itself. So the safe "right type or default" logic lives only inside a private bool helper, and every other reader has to write it again.

There is a second gap on the write side. Each flag setter sends its own property update. The racing logic turns players into spectators and also checks and clears readiness. If a client flips both flags, other clients get two separate property-change notifications. Between them they can see a player who is a spectator and still ready. That state makes no sense, and any logic that counts ready players could act on it.

The need is to lift the typed read and the publish into public, general members, and to add one call that sets both flags in one `Hashtable`. Several approaches are possible. I could add more bool-style properties for each new key, but that keeps the duplication and does nothing for non-bool values. I could also make `isSpectator = true` silently clear ready. That would change what existing setters do, and some callers set `isSpectator = false` and then read `isReady` separately, so I leave the two setters exactly as they are. An explicit combined setter keeps today's behaviour and gives callers a way to get an atomic update when they want one.

For reading I am adding a generic `GetProperty<T>(key, fallback)`. It looks up the key and returns the value when `value is T`, otherwise the fallback. The Photon `Hashtable` indexer returns null for a missing key, and the current `GetBool` already relies on that. A null never passes `is T`, so a missing key yields the fallback. I am also adding `HasProperty`, because a fallback alone cannot tell a missing key from one that holds the fallback value. It uses `ContainsKey` on the same table. For writing, `SetProperty(key, value)` publishes a single entry, and `SetProperties(Hashtable)` publishes a prepared table in one update. The existing private helpers then just call these. `GetBool` becomes `GetProperty(key, false)` and `SetBool` becomes `SetProperty(key, value)`, so there is one path to the network.

The combined setter, `SetStatus(ready, spectator)`, puts both `READY_KEY` and `SPECTATOR_KEY` into one table and hands it to `SetProperties`. The keys stay the same strings, "ready" and "spectator", and the values stay plain bools. Other clients and any code that reads those properties see the same data as before, only in one update instead of two.

Some examples. Take a player whose table holds a key with the int 3. Today a caller gets back the boxed object and must cast it. With the new read, `GetProperty<int>(key, 0)` gives 3. If the key is absent it gives 0, and if the key holds the string "3" it also gives 0, because a string is not an int. For the flags, the old `GetBool("ready")` on a table where "ready" is true returns true. The new path does the same: true passes `is bool` and unboxes to true. A missing or non-bool entry still gives false, exactly as before. For a player moved to spectating, today `isSpectator = true` followed by `isReady = false` calls `SetCustomProperties` twice with one key each. `SetStatus(false, true)` calls it once with both keys.

One edge case concerns the `is T` test. For value types it requires the exact boxed type, so an int stored under a key will not be read as a long and falls back. That is the same strictness `GetBool` has always had. It is safer than converting silently, and callers just need to ask for the type that was published. Reference types behave as expected, and asking for `object` returns whatever is there, except that a null entry gives the fallback.

Nothing that callers use today changes. `isReady`, `isSpectator`, `properties`, `name`, `UPID`, `ID`, equality and the hash all stay as they are, so the chat line, the log labels, the friend lookup and the dictionary keyed by player keep working. The comment above `SetBool` says the value is published as a player property. That moves to the new public setters, where it is still true. I am also extending the class summary to mention typed reads and single-update publishing. Existing call sites such as the spectator handling in the racing logic can move to `SetStatus` later.

A test should pin down several things. `GetProperty` returns the stored value for a matching type. It returns the fallback for a missing key and for a mismatched type. `HasProperty` is true only for present keys. `isReady` and `isSpectator` read and write exactly as before. `SetStatus` sends a single table that holds both keys with the given values.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Wraps a PhotonPlayer. Two wrappers of the same Photon player (same ID) are equal, so fresh
-    /// wrappers work as dictionary keys and in list searches.
+    /// wrappers work as dictionary keys and in list searches. Custom properties can be read with a
+    /// type and a fallback, and several of them can be published together in a single update.
     /// </summary>
     public class NetworkPlayer
     {
@@ -42,6 +43,40 @@
 
         public Hashtable properties { get { return photonPlayer.customProperties; } }
 
+        /// <summary>
+        /// Reads a custom property; returns fallback when the key is missing or holds a value of
+        /// another type.
+        /// </summary>
+        public T GetProperty<T>(string key, T fallback)
+        {
+            object value = photonPlayer.customProperties[key];
+            return value is T ? (T)value : fallback;
+        }
+
+        public bool HasProperty(string key)
+        {
+            return photonPlayer.customProperties.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Published as a player property, so every client in the room sees it.
+        /// </summary>
+        public void SetProperty(string key, object value)
+        {
+            Hashtable changed = new Hashtable();
+            changed[key] = value;
+            SetProperties(changed);
+        }
+
+        /// <summary>
+        /// Publishes every entry of changed in one update, so other clients never see only part
+        /// of them.
+        /// </summary>
+        public void SetProperties(Hashtable changed)
+        {
+            photonPlayer.SetCustomProperties(changed);
+        }
+
         public bool isReady
         {
             get { return GetBool(READY_KEY); }
@@ -52,6 +87,18 @@
         {
             get { return GetBool(SPECTATOR_KEY); }
             set { SetBool(SPECTATOR_KEY, value); }
+        }
+
+        /// <summary>
+        /// Sets the ready and spectator flags in one update, so no client sees one flag changed
+        /// without the other.
+        /// </summary>
+        public void SetStatus(bool ready, bool spectator)
+        {
+            Hashtable changed = new Hashtable();
+            changed[READY_KEY] = ready;
+            changed[SPECTATOR_KEY] = spectator;
+            SetProperties(changed);
         }
 
         public string ToStringFull()
@@ -72,16 +119,12 @@
 
         private bool GetBool(string key)
         {
-            object value = photonPlayer.customProperties[key];
-            return value is bool && (bool)value;
+            return GetProperty(key, false);
         }
 
-        // Published as a player property, so every client in the room sees it.
         private void SetBool(string key, bool value)
         {
-            Hashtable changed = new Hashtable();
-            changed[key] = value;
-            photonPlayer.SetCustomProperties(changed);
+            SetProperty(key, value);
         }
     }
 }
